The short range labels and the long range names are kept as two separate 39-entry lists. Each index constant is meant to pick the same range from both lists. Nothing ties the lists together except their position, so adding, removing or reordering an entry in one list silently shifts every later index against the other. It is also hard to check by eye which label goes with which name.

I want each range defined once, with its short label and long name side by side. The two public lists must keep their names, lengths and exact strings, so existing callers see no difference.

Today the class holds two public string arrays that describe the same set of ranges. `gsRangeNames` gives the padded display label for each range, such as "  % LEL" or "PPM H2S". `dcpRangeNames` gives the long name, such as "LEL" or "Hydrogen Sulphide". The index constants `LEL`, `GAS`, `O2`, `CO`, `H2S`, `PRESSURE_H2O`, `PHOSPHINE` and `PRESSURE_MB` are meant to pick from both arrays. `MAXRANGES` is documented as the entry count of both. The only thing that keeps them aligned is that someone typed the two 39-line lists in the same order.

That is the weakness. The two lists sit far apart in the file, with the gs1 tables between them. Each is a bare column of strings with no index markers. To learn what index 32 means, I have to count down 33 lines in each list and compare. Doing that shows an oddity that is easy to miss: index 32 is "NOT USED" as a label but "PPM CH4" as a name. Indexes 28 and 29 are also "NOT USED" as labels but "LEL" as names. A maintainer adding a range has to remember to add to both lists at the same position. If one insert is missed, every later index is off by one in one array only, and nothing catches it. The documentation on `MAXRANGES` even says so: adding a range means growing both tables and the value together.

The fix that follows from the data is to define each range once, as one row holding both strings. A two-dimensional `string[,]` with two columns fits the style of this file, which uses plain array initialisers and no collection types or imports. It also brings a free check: C# refuses to compile a rectangular array initialiser whose rows have different lengths. A row that has a label but no name, or a name but no label, therefore cannot slip through. The two public arrays are then filled from the table's columns at type initialisation. `gsRangeNames` takes column 0 and `dcpRangeNames` takes column 1.

I am keeping the public arrays exactly as they are: same names, same type `string[]`, same length and the same strings character for character, including the padding. Callers index them directly and probably compare labels as strings, so even one lost space would matter. The file header says the arrays stay writable and that a change to an element is seen everywhere. That is still true, because each public field is still one shared array. Writing into `gsRangeNames` does not write back into the private table, but nothing reads the table after start-up, so that difference is invisible.

Filling the arrays needs a small private helper that copies one column of a `string[,]` into a new `string[]`, in row order, sized by `GetLength(0)`. I could use LINQ instead, but the file has no using directives at all. A short loop keeps it self-contained and matches its plain style. Two private constants name the column positions, one for the label and one for the long name. The two derived fields then read as intent rather than as a bare 0 and 1.

Initialisation order matters here. Static field initialisers in C# run in textual order, so the private table has to be declared before the two fields that read it. I am placing the table where `gsRangeNames` is now and declaring both derived fields directly after it. The old `dcpRangeNames` block, further down after `gs1Ranges`, goes away along with its summary. The helper and the column constants can live at the end of the class: a method's position does not matter, and constants are compile-time values, so they are never read before initialisation.

I considered going further and turning `MAXRANGES` into a `static readonly` computed from the table's row count, which would remove the last duplicated number. I am not doing that. `MAXRANGES` is a `const`, so callers in other assemblies have the value 39 compiled in. It may also appear in const contexts such as switch labels or other constant expressions. A comment already points at a calibration sequence enum that mirrors it. Changing it from const to readonly would break binary compatibility and possibly compilation elsewhere. It stays a const, and I only update its comment to say that adding a range means adding one row to the shared table and raising this value.

I also considered merging `gs1RangeNames` and `gs1Ranges` the same way, since they are parallel too. They are a separate, smaller pair, though, and mixing that into this change would blur it. The 39-entry pair is the one the index constants and `MAXRANGES` depend on, so I keep this change to that pair.

The documentation moves with the data. The summary that explained label padding and "NOT USED" now sits on the table. It says each row pairs a label with a name for one index and which column feeds which public array. The `MAXRANGES` summary gets the corrected wording described above. `dcpRangeNames` keeps its note that the index constants fit it and that "Carbon Dioxide" repeats at 5, 11 and 12. It also says it is read from the second column. The summaries on the index constants still hold, since every value they quote is unchanged. The header line about "the 39-entry range tables, whose length equals MAXRANGES" also stays true of the two public arrays.

Here are two concrete checks. With `H2S` (8), the present code gives `gsRangeNames[8]` = "PPM H2S" and `dcpRangeNames[8]` = "Hydrogen Sulphide". The new row 8 is { "PPM H2S", "Hydrogen Sulphide" }, so column 0 and column 1 give the same two strings. With `PRESSURE_MB` (35), the present code gives "MBAR   ", with three trailing spaces, and "Pressure". Row 35 holds { "MBAR   ", "Pressure" }, and the padding is copied exactly. The awkward rows keep their values too. Row 32 is { "NOT USED", "PPM CH4" }, and row 9 is { " 5% CO2", "Carbon Monoxide" }, just as the two old arrays give at index 9. Writing them side by side makes those pairings visible for the first time, but it does not change them.

For edge cases, the table has 39 rows, so `GetLength(0)` is 39 and both derived arrays have length 39, matching `MAXRANGES`. Indexes 0 to 38 behave as before, and index 39 still throws `IndexOutOfRangeException`, as it does now. Each call to the helper returns a fresh array, so `gsRangeNames` and `dcpRangeNames` remain distinct objects, just as they were two separate literals before. Nothing in the calibration gas or gs1 tables depends on these two arrays, so their contents and order are untouched.

A test should pin this down directly. It should check that both `gsRangeNames.Length` and `dcpRangeNames.Length` equal `MAXRANGES`. It should then compare every element of both arrays against the literal values the lists hold today, so that any slip in transcription into rows, especially a dropped pad space or a swapped pair, fails at once. It is also worth asserting that `gsRangeNames[PRESSURE_H2O]` is "IN  H2O", with two spaces, and that `dcpRangeNames[PHOSPHINE]` is "Phosphine". Those show the index constants still land on the intended entries in both arrays.

The result is one place to edit per range, with the label and name next to each other and an index comment on each row. Future additions can no longer shift one array against the other. Callers see the same two arrays with the same contents.

@@ -59,8 +59,8 @@
         public const int LOWPRESSURE = 7;
         public const int PUMPFAULT = 8;
         /// <summary>
-        /// 39 is the entry count of both gsRangeNames and dcpRangeNames (indexes 0 to 38), so
-        /// adding a range means growing both tables and this value together.
+        /// 39 is the row count of the shared range table behind gsRangeNames and dcpRangeNames
+        /// (indexes 0 to 38), so adding a range means adding one row there and raising this value.
         /// </summary>
         public const int MAXRANGES = 39;    // note also check the maxranges entries within the CGI calibration sequence enum
         /// <summary>
@@ -92,50 +92,65 @@
         public const int PRESSURE_MB = 35;
 
         /// <summary>
-        /// Labels are space-padded to different widths, so any string comparison must match the
-        /// spaces exactly. "NOT USED" fills indexes that have no range, which keeps every later
-        /// label at its fixed position.
-        /// </summary>
-        public static string[] gsRangeNames = { "  % LEL",
-            "  % GAS",
-            "PPM CH4",
-            "  % O2 ",
-            "PPM CO ",
-            "  % CO2",
-            "% LANDFILL",
-            "% LEL * 2",
-            "PPM H2S",
-            " 5% CO2",
-            "PPM NO",
-            "NOT USED",
-            "NOT USED",
-            "NOT USED",
-            "PPM NO2",
-            "NOT USED",
-            "PPM CL2",
-            "  EYE  ",
-            "PPM H2",
-            "PPM HCN",
-            "PPM HCL",
-            "PPM NH3",
-            "PPM O3",
-            "PPM ETO",
-            "PPM PH3",
-            "PPM SO2",
-            "NOT USED",
-            "Semiconductor",
-            "NOT USED",
-            "NOT USED",
-            "Semi-Int",
-            "NOT USED",
-            "NOT USED",
-            "IN  H2O",
-            "PPM PH3",
-            "MBAR   ",
-            "MGM3CO ",
-            "MGM3H2S",
-            "PPM VOC",
-        };
+        /// Each row pairs the short display label with the long name for one range index, so the
+        /// two always stay in step. The first column becomes gsRangeNames and the second becomes
+        /// dcpRangeNames. Labels are space-padded to different widths, so any string comparison
+        /// must match the spaces exactly. "NOT USED" fills slots that have no range, which keeps
+        /// every later row at its fixed position.
+        /// </summary>
+        private static string[,] rangeTable = {
+            { "  % LEL",        "LEL" },                    // 0
+            { "  % GAS",        "Volume Gas" },             // 1
+            { "PPM CH4",        "PPM Flammable" },          // 2
+            { "  % O2 ",        "Oxygen" },                 // 3
+            { "PPM CO ",        "Carbon Monoxide" },        // 4
+            { "  % CO2",        "Carbon Dioxide" },         // 5
+            { "% LANDFILL",     "Landfill Gas" },           // 6
+            { "% LEL * 2",      "LEL * 2" },                // 7
+            { "PPM H2S",        "Hydrogen Sulphide" },      // 8
+            { " 5% CO2",        "Carbon Monoxide" },        // 9
+            { "PPM NO",         "Nitric Oxide" },           // 10
+            { "NOT USED",       "Carbon Dioxide" },         // 11
+            { "NOT USED",       "Carbon Dioxide" },         // 12
+            { "NOT USED",       "Flammable I.R." },         // 13
+            { "PPM NO2",        "Nitrogen Dioxide" },       // 14
+            { "NOT USED",       "NOT USED" },               // 15
+            { "PPM CL2",        "Chlorine" },               // 16
+            { "  EYE  ",        "EYE" },                    // 17
+            { "PPM H2",         "Hydrogen" },               // 18
+            { "PPM HCN",        "Hydrogen Cyanide" },       // 19
+            { "PPM HCL",        "Hydrogen Chloride" },      // 20
+            { "PPM NH3",        "Ammonia" },                // 21
+            { "PPM O3",         "Ozone" },                  // 22
+            { "PPM ETO",        "Ethylene Oxide" },         // 23
+            { "PPM PH3",        "Phosphine" },              // 24
+            { "PPM SO2",        "Sulphur Dioxide" },        // 25
+            { "NOT USED",       "NOT USED" },               // 26
+            { "Semiconductor",  "Semiconductor" },          // 27
+            { "NOT USED",       "LEL" },                    // 28
+            { "NOT USED",       "LEL" },                    // 29
+            { "Semi-Int",       "Semiconductor" },          // 30
+            { "NOT USED",       "NOT USED" },               // 31
+            { "NOT USED",       "PPM CH4" },                // 32
+            { "IN  H2O",        "Pressure" },               // 33
+            { "PPM PH3",        "Phosphine" },              // 34
+            { "MBAR   ",        "Pressure" },               // 35
+            { "MGM3CO ",        "Carbon Monoxide" },        // 36
+            { "MGM3H2S",        "Hydrogen Sulphide" },      // 37
+            { "PPM VOC",        "VOC" },                    // 38
+        };
+
+        /// <summary>
+        /// Short display labels, one per range index, read from the first column of rangeTable.
+        /// </summary>
+        public static string[] gsRangeNames = TableColumn(rangeTable, RANGE_LABEL);
+
+        /// <summary>
+        /// Long range names from the second column of rangeTable, so the range index constants fit
+        /// it too; for example, H2S (8) gives "Hydrogen Sulphide". Some names repeat, such as
+        /// "Carbon Dioxide" at 5, 11 and 12.
+        /// </summary>
+        public static string[] dcpRangeNames = TableColumn(rangeTable, RANGE_NAME);
 
 
         // Gas Seeker  Gas descriptor strings
@@ -176,53 +191,6 @@
                 "0-10000 PPM",
         };
 
-        /// <summary>
-        /// Has the same 39-entry length as gsRangeNames, so the range index constants fit it too;
-        /// for example, H2S (8) gives "Hydrogen Sulphide". Some names repeat, such as "Carbon
-        /// Dioxide" at 5, 11 and 12.
-        /// </summary>
-        public static string[] dcpRangeNames = {"LEL",
-            "Volume Gas",
-            "PPM Flammable",
-            "Oxygen",
-            "Carbon Monoxide",
-            "Carbon Dioxide",
-            "Landfill Gas",
-            "LEL * 2",
-            "Hydrogen Sulphide",
-            "Carbon Monoxide",
-            "Nitric Oxide",
-            "Carbon Dioxide",
-            "Carbon Dioxide",
-            "Flammable I.R.",
-            "Nitrogen Dioxide",
-            "NOT USED",
-            "Chlorine",
-            "EYE",
-            "Hydrogen",
-            "Hydrogen Cyanide",
-            "Hydrogen Chloride",
-            "Ammonia",
-            "Ozone",
-            "Ethylene Oxide",
-            "Phosphine",
-            "Sulphur Dioxide",
-            "NOT USED",
-            "Semiconductor",
-            "LEL",
-            "LEL",
-            "Semiconductor",
-            "NOT USED",
-            "PPM CH4",
-            "Pressure",
-            "Phosphine",
-            "Pressure",
-            "Carbon Monoxide",
-            "Hydrogen Sulphide",
-            "VOC",
-            };
-
-
         // DCP3 Gas descriptor strings (or reused descriptors)
         public static string[] dcp3RangeNames = {       "PPM",      // 0
                                                     "LEL",      // 1 
@@ -289,5 +257,22 @@
                                                         "Hydrogen",
                                                         "Toluene",
         };
+
+        // Column positions within rangeTable
+        private const int RANGE_LABEL = 0;
+        private const int RANGE_NAME = 1;
+
+        /// <summary>
+        /// Copies one column of a two-column label table into a new array, keeping row order.
+        /// </summary>
+        private static string[] TableColumn(string[,] table, int column)
+        {
+            string[] result = new string[table.GetLength(0)];
+            for (int row = 0; row < result.Length; row++)
+            {
+                result[row] = table[row, column];
+            }
+            return result;
+        }
     }
 }
